Loading a single deal by id mixes database reading with work the database cannot do. The image links for the deal and its foods, and the time zone conversion of From and To, are all requested from inside the query itself; for food images that happens deep in a nested lookup. This makes the query hard to reason about and ties its success to how the provider treats those calls.

The query should read stored values only, with links and local times worked out once the deal has been found. Callers must get the same results as today, including null for an unknown id.

The method builds a DealsViewModel directly in the Select passed to Entity Framework. Most members are plain columns, but four places call services from within that expression: From and To go through _timeZoneHelper, the deal's Image goes through _objectStorageService, and each food's Image does the same. None of these calls can become SQL, so the provider has to separate them from the translatable part and run them itself while it shapes the result.

The food image is the awkward one. GetObject sits in a Select over FoodItem_Images, followed by a FirstOrDefault, inside another Select over SizeVariants with its own FirstOrDefault. Entity Framework Core is designed to accept client code in the outermost projection, and this call is two lookups below that. Whether it translates, and whether the link is made for one row or for more, depends on provider details that this code should not lean on. The date and deal image calls are at a safer level, but they still mix two kinds of work in one expression.

I want two clear stages. The query projects into an anonymous type holding only stored values: From and To as they are, the deal's image path, and for each food its id, name and first non-empty image path. After the await, an ordinary object initializer builds the DealsViewModel, making the links and converting the dates. I considered projecting into DealsViewModel and overwriting Image, From and To afterwards, which would be shorter. But then Image would briefly hold a storage path under a name that promises a link, and it would rely on the view models being mutable after construction. An anonymous type with ImagePath says what the value is.

Take a deal whose Image is "deals/a.png", with two foods, one having the image path "foods/b.png" and one having no image, and call with an empty timeZone. Under the present lines the projection asks for GetObject("deals/a.png", 30) and GetObject("foods/b.png", 30) as part of the query, the second food gets "", and From and To come back as stored. Under the new lines the query returns those two paths and a null path; the same two GetObject calls then happen in memory with the same 30, the second food again gets "", and the dates are untouched. With a non-empty timeZone such as "Asia/Tokyo", the helper receives the same zone and the same stored From and To as before, only later.

The unknown id needs explicit care. Today FirstOrDefaultAsync yields null and the method returns it through deal!. The second stage reads members of the result, so without a check it would throw where callers now get null. An early return of null! keeps that outcome, and the existing comment about the null-forgiving operator still describes it. The food list also keeps its shape: the Any() test with its fallback to a new List is unnecessary, because ToList over no foods already gives an empty list.

I am leaving the KitchenName expression alone. Reducing it to one lookup with a null fallback looks tempting, but a kitchen that exists with a null name would then come back as "Kitchen" instead of null, which is a different result. The food name lookup also stays, since it only reads stored data. The header comment does have to change, because it describes the whole view model as being built in a single query.

Tests should pin the null result for a missing id, with no call to either service. They should also cover a deal without foods giving an empty list, a food without a usable image path giving "", and GetObject being called once for each path that is present. For dates, one case with an empty timeZone should show stored values and no helper call, and one with a zone should show the helper's values in From and To while SheduleFrom and SheduleTo stay as stored. Running these against a relational provider matters, since an in-memory substitute may accept queries that real translation would reject.

@@ -1,6 +1,7 @@
 /*
- * Loads one deal by id as a read-only view model, built in a single query with its kitchen name,
- * image and food entries. The optional time zone decides whether From and To are converted by the
+ * Loads one deal by id as a read-only view model. A single query reads the stored values with the
+ * kitchen name and food entries; image links and dates are worked out afterwards in memory.
+ * The optional time zone decides whether From and To are converted by the
  * time zone helper or returned as stored.
  */
 namespace Solvono.Infrastructure.Repositories.Concrete
@@ -33,7 +34,7 @@
             var deal = await _context.Deals
                 .AsNoTracking()
                 .Where(d => d.Id == dealId)
-                .Select(d => new DealsViewModel
+                .Select(d => new
                 {
                     Id = d.Id,
                     Name = d.Name,
@@ -41,24 +42,47 @@
                     Discount = d.Discount,
                     ItemAvailability = d.ItemAvailability,
                     IsFreeDelivery = d.IsFreeDelivery,
-                    From = string.IsNullOrEmpty(timeZone) ? d.From : _timeZoneHelper.ConvertUtcToUserLocalTime(timeZone, d.From), // Convert to local time if timeZone is provided, otherwise assume UTC
-                    To = string.IsNullOrEmpty(timeZone) ? d.To : _timeZoneHelper.ConvertUtcToUserLocalTime(timeZone, d.To),
+                    From = d.From,
+                    To = d.To,
                     SheduleFrom = d.SheduleFrom,
                     SheduleTo = d.SheduleTo,
                     KitchenId = d.KitchenId,
                     KitchenName = _context.Kitchens.Any(k => k.Id == d.KitchenId) ? _context.Kitchens.FirstOrDefault(k => k.Id == d.KitchenId)!.Name : "Kitchen",
                     IsActive = d.IsActive,
-                    Image = !string.IsNullOrEmpty(d.Image) ? _objectStorageService.GetObject(d.Image, 30) : "",
-                    Foods = d.DealFoods.Any() ? d.DealFoods.Select(f => new DealFoodsViewModel
+                    ImagePath = d.Image,
+                    Foods = d.DealFoods.Select(f => new
                     {
                         Id = f.Id,
                         Name = _context.FoodItems.FirstOrDefault(ff => ff.SizeVariants.Any(SV => SV.Id == f.FoodSizeVariantId))!.Name ?? "",
-                        Image = _context.SizeVariants.Where(sv => sv.Id == f.FoodSizeVariantId).Select(sv => sv.FoodItem.FoodItem_Images.Where(img => !string.IsNullOrEmpty(img.Path)).Select(img => _objectStorageService.GetObject(img.Path!, 30)).FirstOrDefault()).FirstOrDefault() ?? ""
-                    }).ToList() : new List<DealFoodsViewModel>()
+                        ImagePath = _context.SizeVariants.Where(sv => sv.Id == f.FoodSizeVariantId).Select(sv => sv.FoodItem.FoodItem_Images.Where(img => !string.IsNullOrEmpty(img.Path)).Select(img => img.Path).FirstOrDefault()).FirstOrDefault()
+                    }).ToList()
                 }).FirstOrDefaultAsync(cancellationToken);
             // When no deal has this id the result is null; the ! only silences the nullable
             // warning and does not stop null reaching the caller.
-            return deal!;
+            if (deal == null)
+            {
+                return null!;
+            }
+
+            // Storage links and local times are made here, outside the database query.
+            return new DealsViewModel
+            {
+                Id = deal.Id,
+                Name = deal.Name,
+                DiscountType = deal.DiscountType,
+                Discount = deal.Discount,
+                ItemAvailability = deal.ItemAvailability,
+                IsFreeDelivery = deal.IsFreeDelivery,
+                From = string.IsNullOrEmpty(timeZone) ? deal.From : _timeZoneHelper.ConvertUtcToUserLocalTime(timeZone, deal.From), // Convert to local time if timeZone is provided, otherwise assume UTC
+                To = string.IsNullOrEmpty(timeZone) ? deal.To : _timeZoneHelper.ConvertUtcToUserLocalTime(timeZone, deal.To),
+                SheduleFrom = deal.SheduleFrom,
+                SheduleTo = deal.SheduleTo,
+                KitchenId = deal.KitchenId,
+                KitchenName = deal.KitchenName,
+                IsActive = deal.IsActive,
+                Image = !string.IsNullOrEmpty(deal.ImagePath) ? _objectStorageService.GetObject(deal.ImagePath, 30) : "",
+                Foods = deal.Foods.Select(f => new DealFoodsViewModel { Id = f.Id, Name = f.Name, Image = !string.IsNullOrEmpty(f.ImagePath) ? (_objectStorageService.GetObject(f.ImagePath, 30) ?? "") : "" }).ToList()
+            };
         }
     }
 }
